The avatar component keeps a single set of motion names and arm/leg skill toggles, shared by every model it builds. As soon as another character starts loading, the names for the model still on display are overwritten, so a motion change made meanwhile asks the displayed avatar for the incoming character's motion. When that build finishes, the displayed avatar's skill toggles are cleared as well, even if the new model goes to another subscriber. Each model should keep its own motion names and skill state from load to disposal. The selected slot, bind mode and public calls should stay as they are.

The component has one string array, curMotNames_, with four slots, and two booleans, armSkAnim_ and legSkAnim_. All three describe a particular model: which motions its character and equipment give it, and whether its arm or leg skill is currently toggled on. Yet createModelCore, which can be subscribed to more than once, writes them on the component. So the newest build always wins, whichever model happens to be on display.

The timing makes this worse. The four slots are filled when the observable is subscribed to, before the builder has produced anything. The model itself arrives later, after both the load and a half-second timer. In that whole window the table already belongs to the incoming character, while body_ probably still holds the previous one, since a replacement would normally dispose the old body only once the new one is ready.

Here is a concrete case. Say the defaults are "idleL" and "idleS", character X evaluates to "xLong" and "xShort", and character Y to "yLong" and "yShort". X is on display with motIdx_ at 3, and a load of Y begins. The table becomes "idleL", "yLong", "idleS", "yShort". If the bind mode now moves to WepL, the offset is 4*0/2 = 0 and the next index is 3%2+0 = 1. motChangeGlitch then plays curMotNames_[1] on X's provider, which is "yLong". With the names kept per model, the index arithmetic is the same, but X is asked for slot 1 of its own table, "xLong".

The toggles have a similar fault at the other end of the load. When a build completes it sets both flags to false and ends the skills on the new provider. If that model goes to some other subscriber, the displayed avatar has lost its toggle without its provider being told. Suppose its arm skill is on, so armSkAnim_ is true. The build clears it, the next toggleArmSkAnim flips false to true and calls hangerArmSkillStart a second time, where hangerArmSkillEnd is due. With the flag on the displayed model, the same call flips true to false and ends the skill.

Two builds in flight at once can also mix. The completion step reads curMotNames_[motIdx_], so a model whose build started first plays names written by whichever subscription came last. The builder is handed the same array instance too. If it holds on to that reference, which I have not checked, it would see the names change underneath it as well. A separate array per model removes both concerns.

The natural owner already exists. Body wraps the AvatarBuilder for one model, is created once per createModelCore call, and is what the subscriber finally receives. Putting the motion names and both toggles there gives them exactly the lifetime of the model they describe. Nothing has to be copied across or reset on the component at the moment of a swap.

I considered keeping the table on the component and writing it only when the load completes. That would narrow the window, but the builder needs the names at load time and the initial playAnimation needs slot 0 before completion, so I would be carrying a second temporary table anyway. It also does nothing for a model handed to another subscriber. Snapshotting the displayed names at each load would be the same idea with more bookkeeping.

Not everything should move. motIdx_ and motBindMode_ are the user's selection, not a property of a character, and a finished build already applies the component's current motIdx_ to the new model. I leave both where they are, so choosing a slot during a load still carries over to the model that arrives. The index arithmetic only needs the slot count, so a constant of 4 replaces the array length. It stays even, which the halving relies on.

Once Body holds the names, it makes sense for it to apply them too. The completion step and motChangeGlitch both contain the same play call and the same two weapon loops, and these can become two methods on Body. I keep playing the motion separate from setting up the weapons, because the two callers do different things in between: one ends the skills, the other fires oneShotGlitch. That way the order of calls into the provider and the material controller is unchanged. Long weapons remain active for indices 0 and 1, and short weapons for 2 and 3.

The toggle methods on the component keep their public signatures and their sound and glitch handling. They ask the body to flip its own state and report whether the provider accepted. Today the flag flips even when the provider call returns false, and I keep that, because changing it would be a separate decision about behaviour. Without a body there is now nothing to flip, but that makes no practical difference: a completed build already starts with both toggles off.

The new members on Body are internal. An enclosing class cannot reach a nested class's private members, so private would not compile, and public would widen what outside code can alter. Body's constructor, actressId and builder are left alone, so anything that already constructs or holds a Body keeps working.

Disposal is a small edge. After Dispose the builder is null, so the methods that play motions and set weapons must not be called on a disposed body. motChangeGlitch still checks the provider through the null-conditional chain and returns early, and the completion step runs while the builder is alive. The toggles keep the null-conditional chain inside Body, so toggling a disposed body returns false and plays no sound, as it does now.

Several comments need to follow the state. The header describes the table as a component field, the note on defMotions_ refers to it by name, and the remark on the toggles says the flag flips even with no body. The summary on createModelCore should also say that subscribing does not disturb the body on display, since that is now something a caller can rely on.

A test should display a character with known names, start loading a second one with different names, change the bind mode before it finishes, and check that the first model is asked for its own motion. A second should toggle the arm skill on, let an independent createModelCore subscription complete, and check that the next toggle ends the skill on the displayed model. It is also worth pinning that a newly completed model starts with both skills off, plays the slot motIdx_ points to at that moment, and activates only the matching weapons.

@@ -1,11 +1,11 @@
 /*
  * Loads a character's avatar model asynchronously, shows it under this object, and drives its
  * motions, weapon visibility and material glitch effects. load subscribes to createModelCore,
- * which fills the four-slot curMotNames_ table, builds the model and hands the finished Body back;
+ * which fills the Body's own four-slot motion table, builds the model and hands that Body back;
  * until then handle_ holds the pending subscription. Once a body exists, update is meant to be
  * called each frame: it reads the arm and leg animators to force glitch flags on the material
  * controller and refreshes the hip pose. changeMotion and setMotBindMode move motIdx_ through
- * curMotNames_, and motChangeGlitch applies the chosen entry to the model and weapons.
+ * the slots, and motChangeGlitch has the body apply its chosen entry to the model and weapons.
  */
 using System;
 using System.Linq;
@@ -30,8 +30,8 @@
 				public bool isLoaded {get{return body_ != null && handle_ == null;}}
 
 				/// <summary>
-				/// Needs at least two entries: index 0 is the fallback for slots 0 and 1 of
-				/// curMotNames_, index 1 for slots 2 and 3.
+				/// Needs at least two entries: index 0 is the fallback for slots 0 and 1 of a
+				/// body's motion names, index 1 for slots 2 and 3.
 				/// </summary>
 				[FormerlySerializedAs("motionId_")][SerializeField]string[] defMotions_;
 				[SerializeField]MatCtrl.AvatarMat matCtrl_;
@@ -44,11 +44,15 @@
 				public Vector3 HipWPos {get; private set;}
 				public Quaternion HipWRot {get; private set;}
 				/// <summary>
-				/// Slots 0 and 1 form the long-weapon half and slots 2 and 3 the short-weapon half;
-				/// the halving in changeMotion, setMotBindMode and IsWepLMotIdx relies on an even
-				/// length.
-				/// </summary>
-				string[] curMotNames_ = new string[4];
+				/// Number of motion slots in every Body. Slots 0 and 1 form the long-weapon half
+				/// and slots 2 and 3 the short-weapon half; the halving in changeMotion,
+				/// setMotBindMode and Body.applyWeapon relies on an even number.
+				/// </summary>
+				const int MotSlotNum = 4;
+				/// <summary>
+				/// The selected slot. It belongs to the user's choice, not to one model, so it
+				/// carries over from one body to the next.
+				/// </summary>
 				int motIdx_ = 0;
 				public enum MotBindMode {
 					Default,
@@ -56,8 +60,6 @@
 					WepS,
 				}
 				MotBindMode motBindMode_ = MotBindMode.Default;
-				bool armSkAnim_ = false;
-				bool legSkAnim_ = false;
 
 				UnityEngine.Transform hipTrans_ = null;
 
@@ -178,10 +180,10 @@
 						return;
 					}
 					if(motBindMode_ == MotBindMode.Default) {
-						motIdx_ = (motIdx_ + 1) % curMotNames_.Length;
+						motIdx_ = (motIdx_ + 1) % MotSlotNum;
 					} else {
-						int b = (curMotNames_.Length * (int)(motBindMode_ - 1)) / 2;
-						motIdx_ = (motIdx_ + 1) % (curMotNames_.Length/2) + (b);
+						int b = (MotSlotNum * (int)(motBindMode_ - 1)) / 2;
+						motIdx_ = (motIdx_ + 1) % (MotSlotNum/2) + (b);
 					}
 					motChangeGlitch();
 				}
@@ -199,8 +201,8 @@
 					motBindMode_ = mode;
 					int nextMotIdx = motIdx_;
 					if(mode != MotBindMode.Default) {
-						int b = (curMotNames_.Length * (int)(motBindMode_ - 1)) / 2;
-						nextMotIdx = (motIdx_ % (curMotNames_.Length/2)) + (b);
+						int b = (MotSlotNum * (int)(motBindMode_ - 1)) / 2;
+						nextMotIdx = (motIdx_ % (MotSlotNum/2)) + (b);
 					}
 					if(motIdx_ != nextMotIdx) {
 						motIdx_ = nextMotIdx;
@@ -210,37 +212,20 @@
 
 				public void toggleArmSkAnim()
 				{
-					// The assignment flips the flag before it is tested, so the flag toggles even
-					// when there is no body or the provider call returns false.
-					if(armSkAnim_ = !armSkAnim_) {
-						if(body_?.builder?.AvatarProvider?.hangerArmSkillStart(false, false) ?? false) {
-							Sound.Player.playSE("p_hng_skill_anim_begin");
-							matCtrl_.setForceGlitchArmSP(false);
-							matCtrl_.setForceGlitchArmSP(true);
-						}
-					} else {
-						if(body_?.builder?.AvatarProvider?.hangerArmSkillEnd(false, false) ?? false) {
-							Sound.Player.playSE("p_hng_skill_anim_begin");
-							matCtrl_.setForceGlitchArmSP(false);
-							matCtrl_.setForceGlitchArmSP(true);
-						}
+					// The toggle lives in the body, so nothing flips while there is no body.
+					if(body_?.toggleArmSkill() ?? false) {
+						Sound.Player.playSE("p_hng_skill_anim_begin");
+						matCtrl_.setForceGlitchArmSP(false);
+						matCtrl_.setForceGlitchArmSP(true);
 					}
 				}
 
 				public void toggleLegSkAnim()
 				{
-					if(legSkAnim_ = !legSkAnim_) {
-						if(body_?.builder?.AvatarProvider?.hangerLegSkillStart(false, false) ?? false) {
-							Sound.Player.playSE("p_hng_skill_anim_begin");
-							matCtrl_.setForceGlitchLegSP(false);
-							matCtrl_.setForceGlitchLegSP(true);
-						}
-					} else {
-						if(body_?.builder?.AvatarProvider?.hangerLegSkillEnd(false, false) ?? false) {
-							Sound.Player.playSE("p_hng_skill_anim_begin");
-							matCtrl_.setForceGlitchLegSP(false);
-							matCtrl_.setForceGlitchLegSP(true);
-						}
+					if(body_?.toggleLegSkill() ?? false) {
+						Sound.Player.playSE("p_hng_skill_anim_begin");
+						matCtrl_.setForceGlitchLegSP(false);
+						matCtrl_.setForceGlitchLegSP(true);
 					}
 				}
 
@@ -248,18 +233,12 @@
 				{
 					matCtrl_.oneShotGlitch();
 				}
-
-				/// <summary>
-				/// Long weapons are shown for indices 0 and 1 and short weapons for indices 2 and
-				/// 3.
-				/// </summary>
-				bool IsWepLMotIdx {get {return motIdx_ < curMotNames_.Length/2;}}
-				bool IsWepSMotIdx {get {return curMotNames_.Length/2 <= motIdx_;}}
 
 				/// <summary>
 				/// Each subscription builds a new model, but the Body object is created once per
 				/// call. Until completion that body is held by the returned disposable, so
-				/// unsubscribing early disposes it.
+				/// unsubscribing early disposes it. Motion names and skill toggles are written to
+				/// that body only, so the body on display is not disturbed.
 				/// </summary>
 				public IObservable<Body> createModelCore(UserData.Chara chara)
 				{
@@ -282,17 +261,17 @@
 
 						// Slots fall back to the default motion when the motion table gives no
 						// weapon-specific motion.
-						curMotNames_[0] = defMotions_[0];
-						curMotNames_[1] = evaled.motNameWepLong    ?? defMotions_[0];
-						curMotNames_[2] = defMotions_[1];
-						curMotNames_[3] = evaled.motNameWepShort    ?? defMotions_[1];
+						ret.motNames[0] = defMotions_[0];
+						ret.motNames[1] = evaled.motNameWepLong    ?? defMotions_[0];
+						ret.motNames[2] = defMotions_[1];
+						ret.motNames[3] = evaled.motNameWepShort    ?? defMotions_[1];
 
 						// モデル取得
 						return new CompositeDisposable {
 							// モデル生成
 							ret.builder.load(chara,
 								Common.Avatar.AvatarSetting.create(Common.Avatar.AliceAvatar.ModelMode.Organization),
-								curMotNames_, immediatelyLoad:true
+								ret.motNames, immediatelyLoad:true
 							)
 								.Select(a => {
 									// Once the model has loaded, it is attached at this object's
@@ -302,7 +281,7 @@
 									avt.transform.SetParent(transform, false);
 									avt.transform.localPosition = Vector3.zero;
 									avt.transform.localRotation = Quaternion.identity;
-									avt.playAnimation(curMotNames_[0], ()=>{}, float.NegativeInfinity);
+									avt.playAnimation(ret.motNames[0], ()=>{}, float.NegativeInfinity);
 									avt.setOutLineWidth(1.2f);
 									avt.setLineColor(new Color(54f/255f, 36f/255f, 28f/255f, 1f));
 									// 最初は非表示
@@ -316,18 +295,9 @@
 									// visibility for the current half.
 									var avt = ret.builder.AvatarProvider;
 									avt.gameObject.SetActive(true);
-									avt.playAnimation(curMotNames_[motIdx_], null, float.NegativeInfinity);
-									armSkAnim_ = legSkAnim_ = false;
-									avt.hangerArmSkillEnd(true, false);
-									avt.hangerLegSkillEnd(true, false);
-									foreach(var w in avt.getLongWeapon()) {
-										w.setActive(IsWepLMotIdx);
-										w.request(curMotNames_[motIdx_], 0f, 0f);
-									}
-									foreach(var w in avt.getShortWeapon()) {
-										w.setActive(IsWepSMotIdx);
-										w.request(curMotNames_[motIdx_], 0f, 0f);
-									}
+									ret.playMotion(motIdx_);
+									ret.resetSkill();
+									ret.applyWeapon(motIdx_);
 									// 本当に完了したことを知らせる
 									bodyDisp.Disposable = null;
 									// Just before this, the body was detached from the
@@ -368,16 +338,9 @@
 					if(avt == null) {
 						return;
 					}
-					avt.playAnimation(curMotNames_[motIdx_], null, float.NegativeInfinity);
+					body_.playMotion(motIdx_);
 					matCtrl_.oneShotGlitch();
-					foreach(var w in avt.getLongWeapon()) {
-						w.setActive(IsWepLMotIdx);
-						w.request(curMotNames_[motIdx_], 0f, 0f);
-					}
-					foreach(var w in avt.getShortWeapon()) {
-						w.setActive(IsWepSMotIdx);
-						w.request(curMotNames_[motIdx_], 0f, 0f);
-					}
+					body_.applyWeapon(motIdx_);
 				}
 
 				void OnDestroy()
@@ -386,18 +349,83 @@
 				}
 
 				/// <summary>
-				/// Owns the AvatarBuilder for one loaded model.
+				/// Owns the AvatarBuilder for one loaded model, together with the motion names and
+				/// skill toggles that belong to that model alone.
 				/// </summary>
 				public class Body : IDisposable
 				{
 					public readonly uint actressId;
 					public Common.Avatar.AvatarBuilder builder;
 
+					/// <summary>
+					/// Filled by createModelCore before the model is loaded.
+					/// </summary>
+					internal readonly string[] motNames = new string[MotSlotNum];
+					bool armSkAnim_ = false;
+					bool legSkAnim_ = false;
 
 					public Body(uint actressId)
 					{
 						this.actressId = actressId;
 						builder = new Common.Avatar.AvatarBuilder();
+					}
+
+					/// <summary>
+					/// Needs a loaded model, as do applyWeapon and resetSkill.
+					/// </summary>
+					internal void playMotion(int motIdx)
+					{
+						builder.AvatarProvider.playAnimation(motNames[motIdx], null, float.NegativeInfinity);
+					}
+
+					/// <summary>
+					/// Long weapons are shown for indices 0 and 1 and short weapons for indices 2
+					/// and 3. Both sets are given the motion, shown or not.
+					/// </summary>
+					internal void applyWeapon(int motIdx)
+					{
+						var avt = builder.AvatarProvider;
+						bool isWepL = motIdx < MotSlotNum/2;
+						foreach(var w in avt.getLongWeapon()) {
+							w.setActive(isWepL);
+							w.request(motNames[motIdx], 0f, 0f);
+						}
+						foreach(var w in avt.getShortWeapon()) {
+							w.setActive(!isWepL);
+							w.request(motNames[motIdx], 0f, 0f);
+						}
+					}
+
+					/// <summary>
+					/// The flag flips even when the provider call returns false. The result tells
+					/// whether the provider accepted the skill animation.
+					/// </summary>
+					internal bool toggleArmSkill()
+					{
+						armSkAnim_ = !armSkAnim_;
+						if(armSkAnim_) {
+							return builder?.AvatarProvider?.hangerArmSkillStart(false, false) ?? false;
+						}
+						return builder?.AvatarProvider?.hangerArmSkillEnd(false, false) ?? false;
+					}
+
+					/// <summary>
+					/// Leg counterpart of toggleArmSkill.
+					/// </summary>
+					internal bool toggleLegSkill()
+					{
+						legSkAnim_ = !legSkAnim_;
+						if(legSkAnim_) {
+							return builder?.AvatarProvider?.hangerLegSkillStart(false, false) ?? false;
+						}
+						return builder?.AvatarProvider?.hangerLegSkillEnd(false, false) ?? false;
+					}
+
+					internal void resetSkill()
+					{
+						armSkAnim_ = legSkAnim_ = false;
+						builder.AvatarProvider.hangerArmSkillEnd(true, false);
+						builder.AvatarProvider.hangerLegSkillEnd(true, false);
 					}
 
 					/// <summary>
